CalculateMessageActivated tells a display when the long-calculation condition applies: waveguide media with more than 2000 data points. It can switch on or off when the point count or line type is updated, but nothing announces that. A display has to poll it or risk showing a stale message. Let listeners be told when the value actually changes, and what it now is, without repeat notifications while it stays the same.

UpdateCalculateMessageShowStatus works out whether the line type is Waveguide and _dataPoints is above 2000, and writes true or false into _calculateMessageActivated. That is all it does. CalculateMessageActivated is a plain getter over the field, so anyone interested in the message has to know when to read it again. The comment on the property says the value is recomputed on a line-type change and in UpdateTimeList, and those are moments a display has no particular reason to track.

I want an event that carries the new boolean, raised from the method that computes it. That method is the one place where the rule is evaluated, so raising there covers both recomputation paths without repeating anything in either. Raising from the paths themselves would mean each one remembering the previous value. Letting listeners lean on a general sweep notification would be worse: it says nothing about this flag, and they would still have to compare old and new themselves.

The present if/else assigns on every call, whether or not the value moves. If I simply raised after the assignment, every recalculation would announce a value listeners already have. The application calls UpdateTimeList with the sweep's number of points, so recalculations that leave the answer alone are probably common. I therefore compute the condition into a local, return when it equals the field, and otherwise store it and then raise. Storing first matters: a handler that reads CalculateMessageActivated sees the same value it was handed.

Take a waveguide with 1001 points, then 2001, then 4001. Under the present lines the flag goes false, true, true, and nobody is told at any step. With the new lines the flag takes the same values, the first call returns early because the field already starts false, the second raises once with true, and the third is silent. Switching to another line type at 4001 points then gives false and one further notification. The limit itself does not move: 2000 points on a waveguide is still false and 2001 is true, because the comparison remains strictly greater than 2000.

The property keeps its name, type and meaning, so existing readers get what they get today. Assigning LineMediaSetup still does not recompute the flag, so it raises nothing either, and a new subscriber gets no initial call; it should read the property once when it attaches, and I say so in the event's comment. Code that holds this object through an interface probably needs the event declared there too before it can subscribe, which still has to be checked. Tests should pin the 2000 and 2001 boundary, a single notification per transition in each direction, silence on repeated updates with the same outcome, and the property already agreeing with the argument inside the handler.

@@ -505,18 +505,22 @@
         }
       }
 
+    /// <summary>
+    /// Re-evaluates the waveguide message rule. CalculateMessageActivatedChangedEvent is fired only
+    /// when the result differs from the current one.
+    /// </summary>
     private void UpdateCalculateMessageShowStatus()
       {
       // Uses the point count stored by UpdateTimeList. Before that has been called the count is 0,
       // so the flag stays false.
-      if (this.LineMediaSetup.LineType == LineType.Waveguide && this._dataPoints > 2000)
-        {
-        this._calculateMessageActivated = true;
-        }
-      else
-        {
-        this._calculateMessageActivated = false;
-        }
+      var activated = this.LineMediaSetup.LineType == LineType.Waveguide && this._dataPoints > 2000;
+
+      if (activated == this._calculateMessageActivated)
+        return;
+
+      // The field is stored first, so a handler that reads the property sees the new value.
+      this._calculateMessageActivated = activated;
+      this.CalculateMessageActivatedChangedEvent.Fire(this, activated);
       }
 
     /// <summary>
@@ -643,12 +647,18 @@
 
     /// <summary>
     /// Recomputed only on a line-type change and in UpdateTimeList, not when LineMediaSetup is
-    /// assigned.
+    /// assigned. CalculateMessageActivatedChangedEvent reports each change of the value.
     /// </summary>
     public bool CalculateMessageActivated
       {
       get { return _calculateMessageActivated; }
       }
+
+    /// <summary>
+    /// Event for calculate message activated changed. The argument is the new value. Nothing is
+    /// fired on subscription, so a new listener should read CalculateMessageActivated once.
+    /// </summary>
+    public event EventHandler<Common.Events.OneParamEventArg<bool>> CalculateMessageActivatedChangedEvent;
 
     /// <summary>
     /// Must be non-null before AutoOn or AutoResponseType changes, because both loop over it.
